The multi-document shape always offsets its three pages by a fixed eighth of the rect. Callers that want a tighter or looser stack cannot get one. The curve points and the wave under the front page are written as separate fractions, so even changing the code by hand means working out new numbers that happen to line up. The shape should have a settable step between pages, with the wave following that step. Out-of-range values should be kept to a range where the pages stay distinct. The default must draw exactly what is drawn today.

Today `GeneratePaths` builds every coordinate from hard-wired fractions. The page edges are at 0.125, 0.25, 0.75 and 0.875 of the width, and the same four fractions apply to the height. The two middle curve x values are at 0.5625 and 0.1875 of the width. The wave depths below the front page's bottom line are 0.06875, 0.01875 and 0.11875 of the height. For an 80 by 80 rect at the origin this gives x values 10, 20, 60 and 70 and curve x values 45 and 15. The wave runs through y 75.5, 71.5, 79.5 and back to 75.5. Nothing lets a caller choose how far apart the pages sit.

These numbers are not independent. All of them come from one step of an eighth. The page edges are one step, two steps, one minus two steps and one minus one step. The curve x values are three quarters and one quarter of the front page's width, and that width is one minus two steps: 0.75 times 0.75 is 0.5625, and 0.25 times 0.75 is 0.1875. The wave base `top10` equals `top6`. The three wave depths are 0.55, 0.15 and 0.95 of a step (0.06875, 0.01875 and 0.11875 divided by 0.125). Once the numbers are written that way, one value drives the whole shape. That makes the option cheap and keeps its results consistent.

I want a `PageOffset` property with a `DefaultPageOffset` of 0.125, so the default draws what the shape draws today. It stays one fraction applied to both width and height, as now. I considered keeping the offset square, using the smaller side for both axes. That would change the look of every non-square document already drawn, and nobody asked for it.

The value needs limits. The front page's right edge `left4` sits at one minus two steps, and the middle page's left edge `left2` sits at two steps. They meet at a step of a quarter, and beyond that the front and middle pages swap order and the inner border lines cross. A step of zero or less folds all three pages onto each other. I clamp to the range 0.01 to 0.2, exposed as `MinPageOffset` and `MaxPageOffset`, rather than throwing. A property setter that throws on a slider value would be unfriendly. The shape classes probably expect generation to always succeed. NaN passes through both comparisons, so the setter maps NaN back to the default explicitly.

The wave also needs a bound. Its lowest point sits at `top6` plus 0.95 of a step, which is one minus 0.05 of a step from the top. That stays strictly inside the rect for any positive step. The existing remark that the wave stays just inside the bottom edge therefore stays true, and scaling the depth with the step is what keeps it true. If I left the depths as fixed fractions of the height, a larger step would leave a gap between the wave and the back pages' outline, and a smaller one would push the wave far past the front page's corner.

The path order stays as it is: one closed outline and two open border lines, prepared with `arrPaths.Prepare(3)`. The line list still starts at the curve's last point, and closing the figure still draws the front page's right edge below `top6`. Only the coordinates move. The odd names `top8` and `top9` hold x values. I keep those names so the rest of the method reads the same, and their comment now says what they measure.

State lives in a private field `m_PageOffset` initialised to the default. The existing constructor is how the graphics device creates the instance, and it needs no change. I do not add a constructor parameter. The device builds one shared instance, so a setter is the natural way to adjust it. `GeneratePaths` reads the field once into a local `step`. The base class probably calls `GeneratePaths` each time it draws; if it caches the paths, a new offset takes effect on the next regeneration, and that still has to be checked.

Take the 80 by 80 rect at the origin with the default. The step is 0.125, so `left` is 10, `left2` is 20, `left4` is 80 × 0.75 = 60 and `left6` is 70. The front width is 60, so `top8` is 45 and `top9` is 15. `top10` is 70 and the wave depth unit is 10, which puts `top11`, `top12` and `top13` at 75.5, 71.5 and 79.5. These are the same points as before, up to float rounding in the last bit.

With `PageOffset` set to 0.2 on the same rect, the page edges are at 16, 32, 48 and 64, and the front width is 48. The curve x values are 36 and 12. The wave base is 64 with a unit of 16, so the wave runs through 72.8, 66.4 and 79.2. The pages stay ordered and the wave stays inside the rect. A value of 0.3 clamps to 0.2 and gives the same result.

Tests should pin the default output for the 80 by 80 rect against today's coordinates, within a small tolerance. They should also check the clamping at both ends and NaN falling back to 0.125. At the maximum, `left2` should stay below `left4` and the wave's lowest y should stay below `rect.Bottom`. The existing test that walks shape names including `NMultiDocument` should keep passing unchanged, because the constructor and path count are the same.

The header comment gains a sentence about the adjustable step. The three comments in the offset, curve and wave computations are rewritten to describe the step-based formulas while keeping their worked example values, which are still correct.

@@ -2,6 +2,8 @@
  * Builds a stack of three offset pages with a wavy bottom on the front page. Path 0 is the closed
  * outer outline: the front page's curved bottom, then a stepped line around the two pages behind
  * it. Paths 1 and 2 are the inner edges where the front and middle pages overlap the page behind.
+ * The step between the pages is an eighth of the rect by default and can be set with PageOffset;
+ * the wave on the front page scales with that step.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +12,23 @@
 {
 	internal class NMultiDocument : NAsymmetricShape
 	{
+		#region Constants
+
+		// The default step between the pages, as a fraction of the rect's width and height.
+		public	const float		DefaultPageOffset	= 0.125f;
+		// Below this the three pages fold onto each other.
+		public	const float		MinPageOffset		= 0.01f;
+		// At a quarter the front page's right edge would reach the middle page's left edge.
+		public	const float		MaxPageOffset		= 0.2f;
+
+		#endregion
+
+		#region Fields
+
+		private	float			m_PageOffset		= DefaultPageOffset;
+
+		#endregion
+
 		#region Constructors
 
 		public NMultiDocument(NGraphicsDeviceGDI device):base(device)
@@ -19,32 +38,63 @@
 		
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The step between two pages as a fraction of the rect's width and height. Values are
+		/// clamped to the range MinPageOffset to MaxPageOffset; NaN resets it to the default.
+		/// </summary>
+		public	float				PageOffset
+		{
+			get
+			{
+				return m_PageOffset;
+			}
+			set
+			{
+				if (float.IsNaN(value))
+					value = DefaultPageOffset;
+				else if (value < MinPageOffset)
+					value = MinPageOffset;
+				else if (value > MaxPageOffset)
+					value = MaxPageOffset;
+
+				m_PageOffset = value;
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 		
 		public	override void		GeneratePaths(NPathArray arrPaths, RectangleF rect)
 		{
-			// The pages are offset in steps of an eighth: for an 80 by 80 rect at the origin these
-			// x values are 10, 20, 60 and 70.
-			float left		= rect.Left + 0.125f*rect.Width;
-			float left2		= rect.Left + 0.25f*rect.Width;
-			float left4		= rect.Left + 0.75f*rect.Width;
-			float left6		= rect.Left + 0.875f*rect.Width;
+			// The pages are offset in steps of PageOffset, an eighth by default: for an 80 by 80
+			// rect at the origin these x values are then 10, 20, 60 and 70.
+			float step		= m_PageOffset;
+			float left		= rect.Left + step*rect.Width;
+			float left2		= rect.Left + 2*step*rect.Width;
+			float left4		= rect.Left + (1 - 2*step)*rect.Width;
+			float left6		= rect.Left + (1 - step)*rect.Width;
 
-			float top		= rect.Top + 0.125f*rect.Height;
-			float top2		= rect.Top + 0.25f*rect.Height;
-			float top4		= rect.Top + 0.75f*rect.Height;
-			float top6		= rect.Top + 0.875f*rect.Height;
+			float top		= rect.Top + step*rect.Height;
+			float top2		= rect.Top + 2*step*rect.Height;
+			float top4		= rect.Top + (1 - 2*step)*rect.Height;
+			float top6		= rect.Top + (1 - step)*rect.Height;
 
-			// For the 80 by 80 example these are the x values 45 and 15 used by the middle curve
-			// points.
-			float top8		= rect.Left + 0.5625f*rect.Width;
-			float top9		= rect.Left + 0.1875f*rect.Width;
-			float top10		= rect.Top + 0.875f*rect.Height;
-			// For the 80 by 80 example the wave runs through y 75.5, 71.5, 79.5 and back to 75.5,
-			// so its lowest point stays just inside the bottom edge.
-			float top11		= top10 + 0.06875f*rect.Height;
-			float top12		= top10 + 0.01875f*rect.Height;
-			float top13		= top10 + 0.11875f*rect.Height;
+			// The middle curve points sit at three quarters and one quarter of the front page's
+			// width. For the 80 by 80 example these are the x values 45 and 15.
+			float frontWidth	= left4 - rect.Left;
+			float top8		= rect.Left + 0.75f*frontWidth;
+			float top9		= rect.Left + 0.25f*frontWidth;
+			float top10		= top6;
+			// The wave depth scales with the step, so its lowest point, 0.95 of a step below top6,
+			// stays just inside the bottom edge. For the 80 by 80 example the wave runs through
+			// y 75.5, 71.5, 79.5 and back to 75.5.
+			float waveDepth	= step*rect.Height;
+			float top11		= top10 + 0.55f*waveDepth;
+			float top12		= top10 + 0.15f*waveDepth;
+			float top13		= top10 + 0.95f*waveDepth;
 
 			PointF[] curvePoints = {	
 									new PointF(left4,top11),
